Callers that page through task executions have to build every follow-up request by hand. They copy the custom header, both status lists, the task name and the record count from the previous request, and take the new timestamp from the response. A filter forgotten along the way silently changes which records come back.

Let a collection request produce its own follow-up from the response it received, with identical filters. The caller should be able to tell when there is nothing left to fetch. A response that claims more records without a usable next offset should fail clearly, not loop. The wire format must stay the same.

The collection request is one half of a paging protocol, but nothing in the class says so. It carries a Timestamp and a NumberOfRecords next to its filters, and the collection response carries a NextOffset of the same DateTime type. From the names and types I infer that NextOffset is meant to come back as the Timestamp of the following request. The comments on the two properties only discuss what an unset value looks like, so a caller has to work out the link alone.

Today the only way to ask for a fresh page is the outgoing constructor, which assigns its values one after another: OutcomeStatus, TaskName, Timestamp, NumberOfRecords and the rest. Every paging loop therefore repeats six arguments, five of which must equal those of the previous request. If a caller passes null for the outcome list on the second page, the compiler is content, and the later pages probably answer a different question from the first. Nothing in the result would point at the mistake.

The request is the right place for this, because it is the object that knows the filters. The response knows only whether more records exist and where they start. So I give the request a CreateNextPageRequest method that takes the collection response and returns a new request. It goes through the existing public constructor, so routing, message name and content type are settled exactly as for any first request.

The obvious shortcut is to assign NextOffset to the Timestamp of the request already sent and send that again. I don't want to encourage that. Responses answer with the CorrelationId of their source, so reusing a message object probably means reusing its identity, and a late reply to the first page could be taken for the second. It also destroys the record of what the first page asked for. A new object avoids both.

Take a request for task "Import" with Timestamp 2024-03-01T00:00:00 and 100 records, and a response with MoreRecordsAvailable true and NextOffset 2024-03-01T06:30:00. Under the present code the caller must call the constructor again with all six values. With the new method, passing the response yields a request with the same header, lists, "Import" and 100, and a Timestamp of 2024-03-01T06:30:00. If MoreRecordsAvailable is false, the method returns null, which suits a loop that runs while there is a request to send.

Null for the end is a deliberate choice over an exception, since reaching the last page is the normal outcome. It does have one trap. An error reply sets only Error and CorrelationId and leaves the body fields at their defaults, so its MoreRecordsAvailable is false and it looks like a last page. I keep the method to the paging fields and say plainly, both on the method and on the error constructor, that Error has to be checked first. A null response is something else again: it is a missing answer, not an end, so it raises ArgumentNullException.

The worse case is a response that claims more records but gives no way forward. If NextOffset equals the Timestamp of the current request, the follow-up would be the same query again, and a loop would never finish. If NextOffset is default(DateTime), it was most likely never filled in, and a request built from it would carry the year 1 as its Timestamp. For the "Import" request, a NextOffset of 2024-03-01T00:00:00 or of 0001-01-01T00:00:00 therefore raises InvalidOperationException, with the offset in round-trip format in the message.

I test only for equality, not for a later time. Whether the service walks forwards or backwards through the records is not settled by these types, and demanding that NextOffset be greater would break newest-first paging. DateTime equality also compares ticks and ignores Kind, so two values with the same clock reading but different kinds count as equal. That seems acceptable, because both ends of the comparison probably come from the same service and converters.

The status lists need some care. Handing the same List instances to the new request would tie the two messages together, so that adding a status to one would quietly change the other. A small private generic helper copies each list and keeps null as null, because an unset filter must not turn into an empty one: the receiver may treat the two differently. The custom header is passed on by reference, since I know of no copy operation for it, and the comment says that it is shared.

On the wire nothing moves. The body class gains no property, no JSON name changes, and the follow-up is an ordinary collection request that the receiver can't tell from a hand-built one. Existing callers of the constructor and the setters are unaffected, because the method is purely additional. The comments on Timestamp, NextOffset, the request class and the file header should state the paging relation, so that somebody reading either message finds the other half.

The batch GUID request for a task execution has its own Timestamp and NumberOfRecords and could one day want the same help. It is a separate message class wrapping its own body, and which response it pairs with needs checking first. Sharing an abstraction between the two now would be guesswork, so I leave it alone.

Tests should pin the carried-over values, including a null status list staying null and a copied list being independent of its source. They should check that the original request keeps its own Timestamp, that a last page gives null, and that an offset equal to the Timestamp and an unset offset both throw while MoreRecordsAvailable is true. One more case is worth having: with MoreRecordsAvailable false and an unset NextOffset the result must still be null, because the end-of-data check comes before the offset check. I also want to confirm with the service that NextOffset is indeed the value it expects back as Timestamp.

@@ -8,6 +8,10 @@
  * routing parameter, while responses reply to the source's ReplyTo with its CorrelationId. Static
  * ToLv and FromLv re-encode a GenericMessage body between DefaultConverters JSON and
  * LabviewJsonConverter JSON.
+ *
+ * Task executions are fetched page by page: a collection response reports MoreRecordsAvailable and
+ * NextOffset, and the collection request turns such a response into the request for the next page,
+ * keeping its own filters.
  */
 namespace NationalInstruments.TDM.Processing.MessageLibrary.TDM_InformationAuditMessages
 {
@@ -243,7 +247,9 @@
 
         /// <summary>
         /// Timestamp and NumberOfRecords are plain value types, so an unset request body sends
-        /// default(DateTime) and 0.
+        /// default(DateTime) and 0. For every page after the first, Timestamp carries the
+        /// NextOffset of the previous response, while NumberOfRecords and the filters stay the
+        /// same.
         /// </summary>
         public DateTime Timestamp
         { get; set; }
@@ -255,7 +261,8 @@
 
     /// <summary>
     /// Request counterpart of the responses; registered under its Name constant like the other
-    /// message classes.
+    /// message classes. One request fetches one page; CreateNextPageRequest derives the request for
+    /// the following page from the response, so callers do not have to repeat the filters.
     /// </summary>
     [Message(Name = Name)]
     public class TDM_InformationAuditGetTaskExecutionCollectionRequest : RequestMessage
@@ -291,6 +298,57 @@
             this.TaskName = taskName;
             this.Timestamp = timestamp;
             this.NumberOfRecords = numberOfRecords;
+        }
+
+        /// <summary>
+        /// Builds the request for the page that follows the given response. Filters, task name and
+        /// record count are taken from this request, and Timestamp becomes the response's
+        /// NextOffset. This request is left unchanged; the CustomHeader instance is shared by both.
+        /// </summary>
+        /// <param name="response">The response received for this request. An error reply reports no
+        /// more records, so check its Error before calling this method.</param>
+        /// <returns>The follow-up request, or null when the response reports no more
+        /// records.</returns>
+        /// <exception cref="ArgumentNullException">The response is null.</exception>
+        /// <exception cref="InvalidOperationException">The response reports more records, but its
+        /// NextOffset is unset or equal to the Timestamp of this request.</exception>
+        public TDM_InformationAuditGetTaskExecutionCollectionRequest CreateNextPageRequest(TDM_InformationAuditGetTaskExecutionCollectionResponse response)
+        {
+            if (null == response)
+            {
+                throw new ArgumentNullException("response");
+            }
+
+            if (!response.MoreRecordsAvailable)
+            {
+                return null;
+            }
+
+            // An unchanged offset would repeat this very query, and an unset one would lose the
+            // position, so a caller looping over the pages might never finish. Only equality is
+            // tested because the paging direction is up to the service.
+            DateTime nextOffset = response.NextOffset;
+            if (nextOffset == default(DateTime) || nextOffset == this.Timestamp)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The response reports more records, but its NextOffset {0:o} is unset or equal to the Timestamp of the request.", nextOffset));
+            }
+
+            return new TDM_InformationAuditGetTaskExecutionCollectionRequest(
+                this.CustomHeader,
+                CopyFilter(this.ProcessStatus),
+                CopyFilter(this.OutcomeStatus),
+                this.TaskName,
+                nextOffset,
+                this.NumberOfRecords);
+        }
+
+        /// <summary>
+        /// Copies a status list so that two requests never share one instance. An unset filter
+        /// stays null rather than becoming an empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<T> CopyFilter<T>(System.Collections.Generic.List<T> filter)
+        {
+            return null == filter ? null : new System.Collections.Generic.List<T>(filter);
         }
 
         [JsonIgnore]
@@ -458,7 +516,8 @@
 
         /// <summary>
         /// DateTime value type, so a body built from an empty BodyString reports default(DateTime)
-        /// here.
+        /// here. When MoreRecordsAvailable is true, this is the Timestamp to send in the request
+        /// for the next page; CreateNextPageRequest on the collection request puts it there.
         /// </summary>
         public DateTime NextOffset
         { get; set; }
@@ -497,7 +556,8 @@
 
         /// <summary>
         /// Error reply: only Error and CorrelationId are set; body fields keep their default
-        /// values.
+        /// values. MoreRecordsAvailable is therefore false, which looks like a last page to code
+        /// that walks through the pages, so such code has to check Error first.
         /// </summary>
         public TDM_InformationAuditGetTaskExecutionCollectionResponse(IRoutingSource routingSource, Error error)
             : base(Name, "application/json", routingSource.ReplyTo)
